Refreshing the monster skill rate panel searches the whole skill base data from the start for every row, every time it is set up, even when the row is already showing the same skill. On the gear and moncore selection screens the panel is probably refreshed on each new selection, where usually only the percentages move. Setting the panel up again for unchanged skills should not repeat that search or its allocations. Names, the fallback for unknown skill ids, percentages, colours and row visibility must stay as they are, and replaced base data must show up at the next refresh.

For each visible row, `Setup` calls `Find` on `SimParamManager.jsonGameBaseData.monsterSkill` with a lambda comparing `p.id` to `rates[skillIndex].skillId`. That is a linear scan from the first entry, so a refresh costs roughly the number of rows times the depth of each match. The lambda also captures `rates` and `skillIndex`, so the refresh allocates for the capture and indexes the array again for every entry it tests. Nothing survives from one call to the next.

The waste matters because of who holds this component: `SimEquipGearSelectViewFast` and `SimMoncoreSelectViewFast` both keep a `SimUIMonsterSkillGet`. I expect them to call `Setup` as the player moves through candidates. While one monster is being compared against different gear, the skill in each row most likely stays put and only its rate changes. The natural thing to remember is therefore the entry each row resolved last time.

A dictionary over the whole table is the obvious alternative. It would help when every row changes skill, but it needs a full build, explicit first-match handling for duplicate ids and a rule for rebuilding. Keeping one entry per row is smaller, and since the entry still comes from `Find`, the first match wins as it does today. I also leave the rate text alone: the rate is what changes between refreshes, and the `breed_cannot_study` text should still be fetched each time in case the text data changes.

Take a table of 300 skills with id 12 as the 250th entry, and a row that goes from a rate of 35 to 100 for that skill. At present both refreshes test 250 entries, 500 in all, and the label goes from "35.0%" in white to "100.0%" in green. With the entry remembered, the first refresh tests 250 and the second tests none, comparing only the remembered id and the table reference. The labels and colours come out identical. For an id of 999 that is absent, both refreshes still scan all 300 entries and show "skillId 999"; I do not remember misses, because an entry added later should be picked up.

Staleness is the main risk. A remembered entry is reused only if its `id` equals the requested one and the `monsterSkill` object is the same one it came from, so replacing the base data forces a new search. The name is read from the entry on every refresh, so a changed name on that object still appears. What would slip through is an entry removed from, or an earlier duplicate inserted into, the same table object. I believe the base data is loaded whole rather than edited that way, but that is worth checking. The table is still read only inside the row loop, so a refresh with no rows does not start touching the base data there.

Two details need care. `SkillList` lives in a serialized array, and Unity can fill a public field of a serializable class with an empty instance, so the remembered fields must be marked `NonSerialized`. The search also has to sit in its own method: a lambda capturing a parameter can allocate its closure on method entry, which would charge the reuse path for a search it never runs. Holding the row and its rate in locals also avoids repeated indexing in the rest of the loop body.

A test should set the panel up twice with the same skills and different rates, and check names, percentages and colours both times. It should also cover a row changing to another skill, a base table replaced by one with a different name for the same id, an unknown id, and a row that is hidden and then shown again. Rates of 0, just above 0 and 100 pin down the unchanged text and colour boundaries.

@@ -22,6 +22,13 @@
             public UILabel labelSkillName;
             [SerializeField]
             public UILabel labelRate;
+
+            // Skill last found for this row and the table it came from. NonSerialized keeps
+            // Unity from filling skillData with an empty instance.
+            [NonSerialized]
+            public SimJsonMonsterSkillBaseData skillData;
+            [NonSerialized]
+            public object skillTable;
         }
 
         /// <summary>
@@ -34,29 +41,52 @@
             int skillCount = Math.Min(_skillLists.Length, rates.Length);
             for (int skillIndex = 0; skillIndex < skillCount; skillIndex++)
             {
-                SimJsonMonsterSkillBaseData skillData = SimParamManager.jsonGameBaseData.monsterSkill.Find(p => p.id == rates[skillIndex].skillId);
-                _skillLists[skillIndex].goRoot.SetActive(true);
+                SkillList row = _skillLists[skillIndex];
+                SimMonsterSkillLevelupRate levelup = rates[skillIndex];
+                SimJsonMonsterSkillBaseData skillData = GetSkillData(row, levelup);
+                row.goRoot.SetActive(true);
                 // A skill id missing from the base data shows as formatted "skillId N" text
                 // instead of a name.
-                _skillLists[skillIndex].labelSkillName.text = skillData == null ? SysStringExtension.FormatString("skillId {0}", rates[skillIndex].skillId) : skillData.name;
+                row.labelSkillName.text = skillData == null ? SysStringExtension.FormatString("skillId {0}", levelup.skillId) : skillData.name;
 
-                if (rates[skillIndex].rate > 0)
+                if (levelup.rate > 0)
                 {
-                    _skillLists[skillIndex].labelRate.text = rates[skillIndex].rate.ToString("F1") + "%";
+                    row.labelRate.text = levelup.rate.ToString("F1") + "%";
                 }
                 else
                 {
-                    _skillLists[skillIndex].labelRate.text = SysTextData.GetText("breed_cannot_study");
+                    row.labelRate.text = SysTextData.GetText("breed_cannot_study");
                 }
 
                 // Rate colour: green at 100% or more, white above 0 and red at 0 or below; there
                 // is no acquisition colouring here.
-                _skillLists[skillIndex].labelRate.color = rates[skillIndex].rate >= 100f ? new Color(0.07450980392156863f, 1f, 0f,1f) : ((rates[skillIndex].rate > 0f) ? Color.white : Color.red);
+                row.labelRate.color = levelup.rate >= 100f ? new Color(0.07450980392156863f, 1f, 0f,1f) : ((levelup.rate > 0f) ? Color.white : Color.red);
             }
             for (int skillIndex = skillCount; skillIndex < _skillLists.Length; ++skillIndex)
             {
                 _skillLists[skillIndex].goRoot.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 行に表示するスキルを返す。前回と同じスキルなら検索しない
+        /// </summary>
+        SimJsonMonsterSkillBaseData GetSkillData(SkillList row, SimMonsterSkillLevelupRate levelup)
+        {
+            object skillTable = SimParamManager.jsonGameBaseData.monsterSkill;
+            if (row.skillData == null || row.skillData.id != levelup.skillId || !ReferenceEquals(row.skillTable, skillTable))
+            {
+                row.skillData = FindSkillData(levelup);
+                row.skillTable = skillTable;
+            }
+            return row.skillData;
+        }
+
+        // Kept apart from GetSkillData so that the lambda's closure is only allocated when a
+        // search is really needed.
+        SimJsonMonsterSkillBaseData FindSkillData(SimMonsterSkillLevelupRate levelup)
+        {
+            return SimParamManager.jsonGameBaseData.monsterSkill.Find(p => p.id == levelup.skillId);
+        }
     }
 }
